Disposing the ITPLabelEvents event provider does not actually disconnect it. Handlers that were added and never removed stay advised on the COM object's connection point, the connection point is never released, and the COM object can keep calling into the sinks, so .NET handlers may fire after the provider is disposed. Dispose should end every subscription still held, release the connection point and leave the provider as if nothing had been added. Calling Dispose again should do nothing, and a later add should reconnect as it does after the last remove today.

The provider only lets go of the COM connection point on one path. In remove_Change and remove_Delete, when the matching helper was the last one in the list (num_eventSinks read as 1 or less before RemoveAt), it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Every other helper is unadvised only by a paired remove call with an equal delegate.

Dispose does no teardown of its own. It asks reflection for an instance, non-public method called Finalize on the runtime type and invokes it, then calls GC.SuppressFinalize. The class declares no finalizer in these lines, so the lookup probably resolves to the protected Object.Finalize inherited by every type, and that does nothing. The result is that Dispose leaves every advised helper registered with the COM source and keeps the connection point referenced. Because the helpers still hold the Change and Delete delegates, events can keep reaching user code after the object that owns them has been disposed.

A small example shows the gap. Add one Change handler and one Delete handler, then call Dispose. Today m_aEventSinkHelpers holds two helpers with two cookies, both stay advised, m_ConnectionPoint stays non-null and unreleased, and a second Dispose repeats the same no-op. With the fix, Dispose unadvises both cookies, releases the connection point and leaves both fields null; a second Dispose finds m_ConnectionPoint null and returns at once.

I want one private teardown routine that, under the caller's lock, unadvises every helper still in the list, releases the connection point and nulls both fields. Dispose takes the monitor on the instance exactly as the add and remove methods do, calls the routine, releases the monitor and then suppresses finalization. The remove methods already contain the tail of this teardown, so their last-helper branch now calls the same routine. At that point the list is empty, so the unadvise loop does no work and the branch behaves exactly as it does today: the point is released and both fields become null. That keeps one definition of "disconnected" instead of two copies that could drift apart.

The code suggests another route: keep the reflection call and add a real finalizer that performs the cleanup. I prefer not to. This is a partial class, and another part may well declare a destructor, so adding one here could collide. A finalizer would also run on the finalizer thread and touch an RCW that may already be unusable. Doing the work directly in Dispose is explicit, needs no reflection, and cannot be defeated by a lookup that finds the wrong method. GC.SuppressFinalize stays, so a finalizer declared anywhere else still does not run after an explicit Dispose.

Failure handling matters when the COM server has already gone away. In that case Unadvise may throw a COMException. If the release and the nulling only happened after the loop, one failing cookie would leave the point held and the fields half-valid. So the unadvise loop sits in a try and the ReleaseComObject call and nulling sit in its finally. The connection point is released and the provider returns to its initial state whatever happens, while the exception still propagates, just as Unadvise failures already do in the remove paths. The lock is released in Dispose's own finally, as in the other methods.

The routine returns immediately when m_ConnectionPoint is null. That covers a provider that never had a handler added, a provider whose last handler was already removed, and a second Dispose. It also tolerates m_aEventSinkHelpers being null alongside a non-null point, although Init always sets both together.

After Dispose, m_ConnectionPointContainer is still held, so a later add_Change or add_Delete sees m_ConnectionPoint null and runs Init again. That matches the reconnection behaviour that already follows the last remove. The constructor, Init, the add methods and the first-match removal order are untouched, so the event interface declared with ComEventInterface keeps binding to this provider the same way. The header comment says the connection point is dropped when the last helper is removed, so it needs to mention Dispose as well, and Dispose's summary, which describes the reflection call, has to describe the new behaviour.

Tests should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise cookies. Add one Change and one Delete handler and dispose: both cookies are unadvised, nothing remains advised, and disposing again issues no further calls. Add a handler after Dispose and check that FindConnectionPoint is called a second time. Make Unadvise throw for one cookie and check that Dispose rethrows but a following add still re-initialises. Finally, check that a single add followed by its remove still unadvises once and reconnects on the next add, confirming the shared routine left that path unchanged.

@@ -2,8 +2,8 @@
  * Connects .NET Change and Delete handlers to a COM object's connection point: every add advises a
  * new ITPLabelEvents_SinkHelper holding that one delegate and keeps it with its cookie, every
  * remove unadvises the first helper holding an equal delegate. The connection point and helper
- * list are created on the first add and dropped when the last helper is removed; locking on the
- * provider instance serialises these changes.
+ * list are created on the first add and dropped when the last helper is removed or when the
+ * provider is disposed; locking on the provider instance serialises these changes.
  */
 namespace QuaneMex {
     using System;
@@ -51,6 +51,31 @@
         }
         
         /// <summary>
+        /// Unadvises every helper still in the list, releases the connection point and nulls both
+        /// fields so the next add calls Init again. Callers hold the lock; does nothing when the
+        /// connection point is already null. The release happens even if an Unadvise throws.
+        /// </summary>
+        private void ReleaseConnection() {
+            if ((this.m_ConnectionPoint == null)) {
+                return;
+            }
+            try {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int num_eventSinks = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < num_eventSinks); index = (index + 1)) {
+                        ITPLabelEvents_SinkHelper eventSinkHelper = ((ITPLabelEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                }
+            }
+            finally {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// The connection point test sits inside the lock so concurrent first adds run Init once.
         /// Each call advises a fresh helper, even for a delegate already added.
         /// </summary>
@@ -97,9 +122,7 @@
                                 // unadvises it, releases the point and nulls both fields, and the
                                 // next add calls Init again.
                                 if ((num_eventSinks <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 break;
                             }
@@ -151,9 +174,7 @@
                                 this.m_aEventSinkHelpers.RemoveAt(index);
                                 this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                                 if ((num_eventSinks <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 break;
                             }
@@ -175,11 +196,18 @@
         }
         
         /// <summary>
-        /// Invokes the Finalize method that reflection finds on the runtime type, then suppresses
-        /// finalization so the collector does not run it again.
+        /// Unadvises every remaining Change and Delete helper and releases the connection point
+        /// under the lock, then suppresses finalization. Calling it again does nothing; a later
+        /// add reconnects through Init.
         /// </summary>
         public void Dispose() {
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try {
+                this.ReleaseConnection();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
